WriteFile spells out the same seven steps eight times: header, line break, rows, flush, add entry, rewind, truncate. Only the table number and the entry name differ between the copies. With the repetition, the index-to-name pairing is scattered across about seventy lines. A slip in one copy is easy to make and hard to spot, such as a wrong number next to a name or a missing reset.

The archive build should be one readable cycle over the entries, with their order and names in a single place. The output must stay the same: the same eight entries, the same names, order and bytes.

WriteFile reuses one MemoryStream and one StreamWriter for all eight CSV files. For each table it runs the same sequence:

- WriteHeader with an index, then streamWriter.WriteLine to close the header line.
- WriteRows with the same index, then streamWriter.Flush.
- zip.AddEntry with a literal name and memoryStream.ToArray().
- Reset the stream with Position = 0L and SetLength(0L).

This block is copied by hand for indices 1 through 8 with the names Emp.csv, Dept.csv, Cust.csv, Log.csv, Actg.csv, Email.csv, Role.csv and Sysadmin.csv. The comments explaining why the flush and reset matter sit only on the first copy. The later copies carry one-line notes naming the table, plus a leftover line about preparing the MemoryStream for the next file.

The weak spot is that the index and the name are two separate literals about four lines apart in each copy. The class depends on three things agreeing:

- the number WriteFile passes;
- the switch in WriteHeader and WriteRows;
- the entry name.

The unrolled form makes the first and third hard to check together. Swapping "Log.csv" and "Actg.csv", or passing 4 twice, compiles cleanly. The result is a valid archive with misnamed or duplicated contents. Nothing in the method's shape would hint at the slip.

The clearer idiom is a loop. The entry names go into one static readonly string array, in write order, and WriteFile walks a counter from 1 to the array's length. The counter is handed to WriteHeader and WriteRows, and the name at position counter minus one goes to AddEntry. The pairing then becomes structural: the table number for an entry is its position plus one, and the whole mapping is readable on one line of names. The seven steps appear once, so their explanatory comments sit on the only copy and cover every table.

I considered a few alternatives the code itself suggests.

- **A list of index and name pairs.** This would restate what the position already says, and bring back the chance of the two drifting apart.
- **A dictionary keyed by index.** It adds nothing, and enumeration order is the one thing I must not leave to chance.
- **A private helper called eight times.** It shrinks each copy to one line but keeps eight hand-written number and name pairs.
- **Passing the DataTable itself to WriteHeader and WriteRows instead of an index.** That would collapse both switches. It is a much larger change to the two helpers and a separate cleanup; here I only replace the unrolled sequence.

Behaviour must stay identical, so I check the order value by value. Under the present lines, the fifth block calls WriteHeader(streamWriter, 5) and WriteRows(streamWriter, 5), and stores the bytes as "Actg.csv". Under the new lines, the fifth pass has tableIndex 5, which reaches the same case 5 in both helpers (timeListTable). AddEntry receives entryNames[4], and the array lists "Emp.csv", "Dept.csv", "Cust.csv", "Log.csv", "Actg.csv", so that is "Actg.csv". The first pass has tableIndex 1 and entryNames[0], "Emp.csv", matching the old first block's WriteHeader(streamWriter, 1) and "Emp.csv". The last has tableIndex 8 and entryNames[7], "Sysadmin.csv", as before.

The contents of each entry do not change either, because the body calls exactly the same methods in the same order. Take a table with columns Id and Name and one row holding 1 and Bob. It still yields the byte-order mark, then "Id","Name", a line break, then "1","Bob" and a line break. The three steps after WriteRows are unchanged too: the flush before ToArray, the copy that survives the truncation, and the reset to length zero.

One detail that looks odd but matches today: the old code also rewinds and truncates after the eighth table. The loop does the same on its last pass. That leaves memoryStream empty before the StreamWriter's using block ends and disposes both, exactly as now.

The loop bound is the array's Length, which is 8. The counter therefore never leaves the range the switches handle. An index outside 1 to 8 would make WriteHeader emit only the mark and WriteRows emit nothing. Someone could later add a ninth name without a matching case in both helpers. That entry would then hold just the byte-order mark and a line break, which is the same failure the unrolled form allows.

To keep the cross-check visible, I rewrite the comment above the switch in WriteHeader. It now points at the order of the entry-name list rather than at names in WriteFile, since the names no longer live there. The array gets its own doc comment, stating that position i belongs to table index i plus one, with the first and last pairs spelled out.

The file's opening comment still holds as written: WriteFile passes matching numbers and the name for each table. The constructor comment also holds, since WriteFile still fixes the write order through the index numbers, now via the loop counter. The constructor signature and parameter order are untouched. The caller in the admin controller, which hands over eight tables positionally, compiles and behaves as before.

A test should pin down the observable contract rather than the shape of the loop. Build eight small DataTables, each with a distinct single column name. Execute the result against a fake HttpResponseBase that captures OutputStream, then open the bytes as a ZIP. It should find exactly eight entries in the order Emp.csv, Dept.csv, Cust.csv, Log.csv, Actg.csv, Email.csv, Role.csv, Sysadmin.csv. Each entry's header must name the column of the table that index selects: Cust.csv should carry the company table's column and Sysadmin.csv the sysAdminTable column. Each entry should start with exactly one byte-order mark, to show the writer added no preamble of its own. A second case should give one table rows containing a quote and a comma. It should confirm that the doubled quotes survive and that nothing from the previous table leaks into the next entry, which would reveal a broken reset inside the loop.

The Chinese comment about preparing the MemoryStream disappears with the copies it sat between. The reset it described is now explained once, on the loop's only copy of those two statements.

@@ -36,6 +36,16 @@
         private readonly DataTable logTable;
         private readonly DataTable mailTable;
         private readonly DataTable sysAdminTable;
+
+        /// <summary>
+        /// ZIP entry names in the order WriteFile writes them. The name at position i belongs to
+        /// table index i + 1 in WriteHeader and WriteRows, so Emp.csv is the employee table at
+        /// index 1 and Sysadmin.csv is sysAdminTable at index 8.
+        /// </summary>
+        private static readonly string[] entryNames =
+        {
+            "Emp.csv", "Dept.csv", "Cust.csv", "Log.csv", "Actg.csv", "Email.csv", "Role.csv", "Sysadmin.csv"
+        };
 
         /// <summary>
         /// Passes "application/zip" to FileResult as the content type. The parameter order differs
@@ -78,81 +88,26 @@
                     // only byte-order mark in each entry is the one WriteHeader writes.
                     using (var streamWriter = new StreamWriter(memoryStream, new System.Text.UTF8Encoding(false)))
                     {
-                        // Index 1 selects the employee table, stored as Emp.csv. The following
-                        // WriteLine ends the header line, because WriteHeader stops right after
-                        // the last column name.
-                        WriteHeader(streamWriter, 1);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 1);
-                        // Flush pushes the writer's buffered characters into memoryStream. Without
-                        // it, ToArray would miss the tail of the table.
-                        streamWriter.Flush();
-                        // ToArray returns a separate copy of the bytes, so the entry keeps its
-                        // data after the stream is emptied below.
-                        zip.AddEntry("Emp.csv", memoryStream.ToArray());
-                        // Rewinding and truncating to zero makes the next table start at byte 0.
-                        // The writer's buffer is already empty after Flush, so nothing from this
-                        // table carries into the next entry.
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        //让MemoryStream准备写入下一个文件流数据
-                        WriteHeader(streamWriter, 2);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 2);
-                        streamWriter.Flush();
-                        // Index 2 writes the department table, so this entry is Dept.csv.
-                        zip.AddEntry("Dept.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        // Index 3 is the company table, stored as Cust.csv. The same write, flush,
-                        // copy and empty cycle repeats for each remaining index.
-                        WriteHeader(streamWriter, 3);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 3);
-                        streamWriter.Flush();
-                        zip.AddEntry("Cust.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        // Index 4 is the log table, stored as Log.csv.
-                        WriteHeader(streamWriter, 4);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 4);
-                        streamWriter.Flush();
-                        zip.AddEntry("Log.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        // Index 5 is the time list table, stored as Actg.csv.
-                        WriteHeader(streamWriter, 5);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 5);
-                        streamWriter.Flush();
-                        zip.AddEntry("Actg.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        // Index 6 is the mail table, stored as Email.csv.
-                        WriteHeader(streamWriter, 6);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 6);
-                        streamWriter.Flush();
-                        zip.AddEntry("Email.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        // Index 7 is the role table, stored as Role.csv.
-                        WriteHeader(streamWriter, 7);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 7);
-                        streamWriter.Flush();
-                        zip.AddEntry("Role.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
-                        // Index 8 is sysAdminTable, stored as Sysadmin.csv.
-                        WriteHeader(streamWriter, 8);
-                        streamWriter.WriteLine();
-                        WriteRows(streamWriter, 8);
-                        streamWriter.Flush();
-                        zip.AddEntry("Sysadmin.csv", memoryStream.ToArray());
-                        memoryStream.Position = 0L;
-                        memoryStream.SetLength(0L);
+                        // Each pass writes the table selected by tableIndex, 1 to 8, and stores it
+                        // under the name at position tableIndex - 1 in entryNames.
+                        for (int tableIndex = 1; tableIndex <= entryNames.Length; tableIndex++)
+                        {
+                            // The WriteLine ends the header line, because WriteHeader stops right
+                            // after the last column name.
+                            WriteHeader(streamWriter, tableIndex);
+                            streamWriter.WriteLine();
+                            WriteRows(streamWriter, tableIndex);
+                            // Flush pushes the writer's buffered characters into memoryStream.
+                            // Without it, ToArray would miss the tail of the table.
+                            streamWriter.Flush();
+                            // ToArray returns a separate copy of the bytes, so the entry keeps its
+                            // data after the stream is emptied below.
+                            zip.AddEntry(entryNames[tableIndex - 1], memoryStream.ToArray());
+                            // Rewinding and truncating to zero makes the next table start at byte
+                            // 0, and the empty writer buffer carries nothing into the next entry.
+                            memoryStream.Position = 0L;
+                            memoryStream.SetLength(0L);
+                        }
                     }
                     // The entries exist only inside the ZipFile until Save serializes them, so the
                     // whole archive is written into a second MemoryStream once all eight have been
@@ -182,8 +137,8 @@
             int columnIndex = 0;
             // Every file starts with the UTF-8 byte-order mark, as the writer is reused for all of them.
             w.Write('\uFEFF');
-            // This index-to-table mapping must match the one in WriteRows and the entry names in
-            // WriteFile.
+            // This index-to-table mapping must match the one in WriteRows and the order of the
+            // entry names that WriteFile walks through.
             switch (iIndex)
             {
                 case 1:
